The app bar's font-size and dark/light toggles forget the user's choice. Every time the app bar renders afresh, on a reload or a new tab, it starts again at the 1.00 scale and the light theme. Someone who needs larger text or a dark page has to click through the toggles again on every visit. That makes an accessibility feature tiresome to rely on.

The app bar should remember the last font scale and theme in the browser and bring them back after it renders. Hosts that do not want this should be able to turn it off. Unreadable or stale stored values must be ignored. A choice the user makes while the stored values are still loading must not be overwritten.

Today the two preferences live only in component fields. `_fontScaleIndex` starts at 1, the 1.00 entry of `FontScales`, and `_isDarkMode` starts false. `CycleFontScale` and `ToggleThemeMode` change a field and then call `ApplyUiPreferencesAsync`. That method pushes the CSS variable and the theme string through `CoreUIBlazor.applyCssVariables` and `CoreUIBlazor.applyAccessibility`. Nothing is written anywhere that outlives the component. A new instance is created on reload, on a new tab, and on a new circuit after a reconnect that gives up. It shows the defaults, and the user has to cycle again. For a control that exists for accessibility, this is the gap worth closing.

The browser already offers a small key-value store that fits: `localStorage`. I can reach it with the `IJSRuntime` the component already injects, calling `localStorage.getItem` and `localStorage.setItem` by their global paths through `InvokeAsync` and the `InvokeVoidAsync` method used today. No new module function is needed. That matters, because the `CoreUIBlazor` script belongs to the library's JS side, and I would rather not demand a change there for something the platform gives for free. A cookie would also work, but it would travel with every request, and the server has no use for it.

The restore has to happen in `OnAfterRenderAsync` on the first render. JS interop is not allowed during prerender, and `OnAfterRenderAsync` is only invoked once the component is interactive. Both reads go inside a bare `try`/`catch`, the same style `ApplyUiPreferencesAsync` already uses. Storage can be disabled, a private window can refuse it, and the circuit can vanish mid-call. In all of those cases the sensible result is simply to keep the defaults.

There is a real ordering hazard. Between the first render and the two awaited reads completing, the user can already click a toggle. If the restore then overwrote the fields, the click would silently be undone. So I add a `_hasLocalChange` flag that both handlers set before they change anything. The restore checks the flag after its reads and, if it is set, drops what it read. The user's most recent intent wins, and the click saves its own choice anyway.

Parsing must be strict, because anything can sit in local storage. Another app on the same origin, an older build or a hand edit could have left an odd value. For the font scale I store exactly what is sent to the page today: the `F2` string formatted with `CultureInfo.InvariantCulture`, such as "1.10". That logic moves into a small formatting helper so that applying and saving cannot drift apart. To read it back I parse with `NumberStyles.Float` and the invariant culture, then look the value up in `FontScales` with a tolerance of 0.005. Storing the index instead of the value would break silently if the entries of `FontScales` were ever reordered, because the order is deliberately the click sequence. A value that is not one of the offered scales maps to -1 and is ignored, so `_fontScaleIndex` keeps its guarantee of always being a valid index. "NaN" parses, but `Math.Abs` of NaN compared with 0.005 is false, so it is rejected too. For the theme, only the exact ordinal strings "Dark" and "Light" are accepted. They become constants shared with the `applyAccessibility` call, so the stored and sent spellings are the same by construction.

Two examples show the difference. Suppose storage holds "1.10" and "Dark". Today the component renders with index 1 and light mode, makes no JS call on load, and the first font click moves to index 2. With the change, the first render restores index 2 and dark mode. It calls `applyCssVariables` with "--core-user-font-scale" set to "1.10" and `applyAccessibility` with "Dark", then re-renders. The next font click wraps to index 0 and stores "0.90". Now suppose storage holds "1.25" and "dark". Neither is accepted: 1.25 is more than 0.005 away from every entry, and "dark" fails the ordinal comparison. Nothing changes, no JS call is made, and the behaviour matches today's exactly.

When nothing was stored, or the stored values equal the defaults, I make no apply call on load. That keeps the first-render behaviour identical to today for a user who never touched the toggles. When something was restored, I reuse `ApplyUiPreferencesAsync`, which already sends the full state in one go. I then call `StateHasChanged`, because the markup probably reflects `_isDarkMode` or the scale in icons or labels, and those have to catch up with the restored fields.

Saving happens in a separate method that the two click handlers call after `ApplyUiPreferencesAsync`. I deliberately keep it out of `ApplyUiPreferencesAsync` itself. A restore should not write back the same values it just read, and a single responsibility per method keeps the failure handling readable. The save writes both keys every time, mirroring how apply sends the full state every time. That way a partially written pair heals on the next click. A failed write is swallowed, since the page already shows the choice and only the memory of it is lost.

The existing comment in `CycleFontScale` says the field is advanced before the JS call and that a failed call is retried on the next change. That stays true, because the save runs after apply and apply still swallows its own failure. The field comments are a different matter. One says `_isDarkMode` starts false "so the first toggle requests Dark", which is no longer unconditionally true. The comment on `_fontScaleIndex` should say the start value can be replaced by a restored one. I am rewording both. The comment in `ApplyUiPreferencesAsync` about invariant `F2` formatting still describes what reaches the page, but it now lives behind the helper, so I reword it slightly.

Hosts need a way to opt out. A kiosk shared by many people, for example, should not carry one visitor's dark mode to the next. I am adding a boolean parameter that defaults to true and is checked both before restoring and before saving. Defaulting to true means the shell that composes this app bar gets persistence without any change on its side. Callers that set none of the new parameter keep compiling exactly as before.

The component can also be rendered by a test harness whose JS interop refuses unplanned calls. In that case the reads throw inside the `try` and are swallowed, as the apply calls already are, so existing rendering tests should keep passing. That still has to be checked against how those tests configure interop.

A test should pin down several things. Planned `getItem` results of "1.10" and "Dark" should produce an `applyCssVariables` call carrying "1.10" and an `applyAccessibility` call with "Dark" after the first render. Unknown values such as "1.25" or "dark" should produce no apply call at all. A click should produce `setItem` calls with the new formatted scale and theme. With persistence turned off, no storage call should happen. The race is also worth a case: a toggle that completes before the delayed `getItem` results arrive must not be overwritten by them.

The storage keys are new, and I am choosing names prefixed like the existing CSS variable so they are unlikely to collide with anything else on the origin. No server protocol or existing stored format is touched. The values are exactly the strings already sent to the page, so nothing else needs to learn a new shape.

@@ -35,13 +35,33 @@
     private static readonly double[] FontScales = [0.90, 1.00, 1.10];
 
     /// <summary>
-    /// This must always be a valid index into FontScales. It starts on the 1.00 entry.
+    /// This must always be a valid index into FontScales. It starts on the 1.00 entry and is
+    /// replaced by a stored choice once one has been restored after the first render.
     /// </summary>
     private int _fontScaleIndex = 1;
     /// <summary>
-    /// This starts false, so the first toggle requests "Dark".
+    /// This starts false, so unless a stored theme has been restored the first toggle requests "Dark".
     /// </summary>
     private bool _isDarkMode;
+
+    /// <summary>
+    /// Set as soon as the user changes a preference in this instance. A restore that finishes
+    /// afterwards must not overwrite the newer choice.
+    /// </summary>
+    private bool _hasLocalChange;
+
+    /// <summary>
+    /// Browser storage key holding the font scale as an invariant "F2" string such as "1.10".
+    /// </summary>
+    private const string FontScaleStorageKey = "core-ui-font-scale";
+
+    /// <summary>
+    /// Browser storage key holding the theme as "Dark" or "Light".
+    /// </summary>
+    private const string ThemeStorageKey = "core-ui-theme";
+
+    private const string DarkTheme = "Dark";
+    private const string LightTheme = "Light";
 
     [Inject]
     private IJSRuntime JS { get; set; } = default!;
@@ -90,6 +110,13 @@
     public bool ShowThemeToggle { get; set; } = true;
 
     /// <summary>
+    /// Gets or sets whether font-size and theme choices are remembered in browser local storage
+    /// and restored the next time the app bar renders. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool PersistUiPreferences { get; set; } = true;
+
+    /// <summary>
     /// Gets or sets the signed-in user display name.
     /// </summary>
     [Parameter]
@@ -155,20 +182,80 @@
     [Parameter]
     public string SignOutUrl { get; set; } = "/Account/Logout";
 
+    /// <inheritdoc />
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender || !PersistUiPreferences)
+        {
+            return;
+        }
+
+        await RestoreUiPreferencesAsync();
+    }
+
+    private async Task RestoreUiPreferencesAsync()
+    {
+        string? storedScale;
+        string? storedTheme;
+        try
+        {
+            storedScale = await JS.InvokeAsync<string?>("localStorage.getItem", FontScaleStorageKey);
+            storedTheme = await JS.InvokeAsync<string?>("localStorage.getItem", ThemeStorageKey);
+        }
+        catch
+        {
+            // Storage can be unavailable (disabled, private mode, circuit gone); keep the defaults.
+            return;
+        }
+
+        if (_hasLocalChange)
+        {
+            // The user already picked something while storage was being read; that choice wins.
+            return;
+        }
+
+        var restored = false;
+        var scaleIndex = FindFontScaleIndex(storedScale);
+        if (scaleIndex >= 0 && scaleIndex != _fontScaleIndex)
+        {
+            _fontScaleIndex = scaleIndex;
+            restored = true;
+        }
+
+        if (TryParseTheme(storedTheme, out var isDark) && isDark != _isDarkMode)
+        {
+            _isDarkMode = isDark;
+            restored = true;
+        }
+
+        if (!restored)
+        {
+            // Nothing stored, or the stored values equal the defaults: the page needs no update.
+            return;
+        }
+
+        await ApplyUiPreferencesAsync();
+        StateHasChanged();
+    }
+
     private async Task CycleFontScale()
     {
+        _hasLocalChange = true;
         // The modulo wraps the last index back to the first. With three entries, index 2 becomes
         // 0.
         _fontScaleIndex = (_fontScaleIndex + 1) % FontScales.Length;
         // The field is advanced before the JS call. If that call fails, the new index is kept and
         // sent again with the next change.
         await ApplyUiPreferencesAsync();
+        await SaveUiPreferencesAsync();
     }
 
     private async Task ToggleThemeMode()
     {
+        _hasLocalChange = true;
         _isDarkMode = !_isDarkMode;
         await ApplyUiPreferencesAsync();
+        await SaveUiPreferencesAsync();
     }
 
     private async Task ApplyUiPreferencesAsync()
@@ -176,21 +263,87 @@
         try
         {
             // Both the font scale and the theme are sent on every change, so each call carries the
-            // full current state. InvariantCulture with F2 always yields a dot separator, for
-            // example "0.90", whatever the current culture.
+            // full current state. The scale is formatted with InvariantCulture and F2, which always
+            // yields a dot separator, for example "0.90", whatever the current culture.
             var cssVariables = new Dictionary<string, string?>
             {
-                ["--core-user-font-scale"] = FontScales[_fontScaleIndex].ToString("F2", CultureInfo.InvariantCulture)
+                ["--core-user-font-scale"] = FormatFontScale(_fontScaleIndex)
             };
 
             await JS.InvokeVoidAsync("CoreUIBlazor.applyCssVariables", cssVariables);
             // The theme is passed as the strings "Dark" or "Light".
-            await JS.InvokeVoidAsync("CoreUIBlazor.applyAccessibility", _isDarkMode ? "Dark" : "Light", false, false, false);
+            await JS.InvokeVoidAsync("CoreUIBlazor.applyAccessibility", _isDarkMode ? DarkTheme : LightTheme, false, false, false);
         }
         catch
         {
             // Prerender/reconnect windows can temporarily lack module functions.
         }
+    }
+
+    private async Task SaveUiPreferencesAsync()
+    {
+        if (!PersistUiPreferences)
+        {
+            return;
+        }
+
+        try
+        {
+            // Stored in the same shapes that are sent to the page, so a restore can parse them back
+            // without a separate format. Both keys are written every time, like the apply call.
+            await JS.InvokeVoidAsync("localStorage.setItem", FontScaleStorageKey, FormatFontScale(_fontScaleIndex));
+            await JS.InvokeVoidAsync("localStorage.setItem", ThemeStorageKey, _isDarkMode ? DarkTheme : LightTheme);
+        }
+        catch
+        {
+            // A failed write only means the choice is not remembered; the page already shows it.
+        }
+    }
+
+    /// <summary>
+    /// Formats the scale at the given FontScales index as an invariant "F2" string.
+    /// </summary>
+    private static string FormatFontScale(int index) =>
+        FontScales[index].ToString("F2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Returns the FontScales index matching a stored value, or -1 when the value is missing,
+    /// unparsable or not one of the offered scales.
+    /// </summary>
+    private static int FindFontScaleIndex(string? stored)
+    {
+        if (string.IsNullOrWhiteSpace(stored)
+            || !double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale))
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < FontScales.Length; i++)
+        {
+            // A small tolerance accepts values stored with extra digits while still rejecting
+            // scales that are not offered. NaN never compares below it.
+            if (Math.Abs(FontScales[i] - scale) < 0.005)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Accepts only the exact strings "Dark" and "Light"; anything else is treated as not stored.
+    /// </summary>
+    private static bool TryParseTheme(string? stored, out bool isDark)
+    {
+        isDark = false;
+        if (string.Equals(stored, DarkTheme, StringComparison.Ordinal))
+        {
+            isDark = true;
+            return true;
+        }
+
+        return string.Equals(stored, LightTheme, StringComparison.Ordinal);
     }
 
     /// <summary>
